The province list on the customer form only picks the right entry when the record's city text is the plain province name. Text such as "Diyarbakir", "Bornova / İzmir", "K.Maraş", "İçel" or "06" matches nothing and the list silently stays on İstanbul, so the operator works with the wrong province. The list should recognise these everyday ways of writing a city. It should also follow the city text when the operator corrects it on the open form, without undoing a province picked by hand. Text that matches today must give the same result, and unrecognised text at load should still leave İstanbul selected.

Load118Citys fills ddlSehir, sets SelectedIndex to 39, which is İstanbul, and then tries to replace that with the province named in txtCity. The test is a single comparison: the item text and the whole of txtCity.Text are trimmed, lowered and compared with case, width and kana type ignored. Anything other than the full province name fails, and failure looks exactly like a customer who really lives in İstanbul. That is the part that bothers me most, because nothing on the form hints that the selection is only a default.

City text is typed by people, so it varies in a few predictable ways. Turkish letters get replaced by their plain counterparts, the district is written in front of the province, the long names are shortened, older names survive, and some people write the plate code. The codes paired with the provinces are already two-digit strings, so that last form can be resolved without any new data.

The casing step has a weakness of its own. ToLower without a culture uses the current one. Under Turkish rules a capital I becomes a dotless ı, so "Izmir" turns into "ızmir" and no longer equals "izmir". Under English rules the same text matches. The outcome for one record can therefore depend on the machine's regional settings, which is a good reason to have a comparison that does not involve culture at all.

I keep the present comparison as the first step and only go further when it finds nothing. It would be tempting to replace it with the looser one, but the width and kana options and the culture rules accept a few odd inputs that I would have to prove equivalent. Running it first means every text that selects a province today selects the same one afterwards, and the new rules only apply where the list would otherwise sit on its default.

For the second step I fold text to a plain form: decompose it, drop the combining marks, turn ı into i, lower the rest with invariant rules, and treat every run of other characters as one space. Decomposition handles ç, ğ, ö, ş, ü, İ and circumflexed vowels together. The dotless ı has no decomposition, so it needs its own case. The province names from the list go through the same function, so I do not need a second copy of them in folded form.

Then I look at single words, from the last to the first. A written Turkish address puts the district before the province, so the last recognised word is the better guess. "Aksaray, İstanbul" is a useful case: Aksaray is a province but also a quarter of İstanbul, and reading from the end gives İstanbul. The opposite order would be read wrongly, but I prefer a rule that follows the usual convention to one that gives up whenever two names appear.

Working by word also keeps the table of extra names short. "K.Maraş" folds to "k maras", "Kahraman Maraş" to "kahraman maras", and both end in a word that one entry covers. I only need separate entries for forms with no break in them, such as "kmaras". The rest are former names or centre towns: icel, izmit, adapazari, antakya. They carry the code of the province instead of its display name, so they stay tied to the value the list item already has.

A number counts as a plate code only when it is the entire text and at most two digits long. "6" and "06" both become "06". I deliberately ignore numbers inside longer text, because there they are more likely to be a door number or part of a postcode. A number no province uses, such as "99", yields a code that no item has, and the selection stays where it was.

Taking "Bornova / İzmir" through both versions makes the difference concrete. At present the whole string is compared with each province, nothing is equal, and ddlSehir stays on index 39, İstanbul. With the new rules the first step still fails, the text folds to "bornova izmir", the word "izmir" is found among the folded province names, and the item with code 35 is selected. "Diyarbakir" goes the same way: today i and ı differ, so İstanbul stays, while folding makes both sides "diyarbakir" and the item with code 21 is chosen. " ankara " matches in the first step both before and after.

The other half of the need is time. The match runs once, while LoadCustomer builds the form. If the operator then corrects the city text, the list keeps the province derived from the old text. I attach a handler to txtCity's Validated event, which fires once when the user leaves the box. TextChanged would make the list jump while someone is still typing, since "Van" is a complete match on the way to a longer word.

That handler must not fight the user. If the operator picks a province by hand and later just tabs through the city box, the pick has to survive. So I remember the text that was last examined and do nothing when it has not changed. If the corrected text is empty or unrecognised, I also leave the current selection alone: jumping back to İstanbul on an open form would throw away something that may have been chosen on purpose. The İstanbul default stays a matter of loading.

PhoneForm creates an EditCustomer1 and calls LoadCustomer on it, so neither the constructor nor that method may change shape, and they do not. The project also keeps an EditCustomer1 instance in its MyProject class, so a second LoadCustomer call on one instance is at least possible. I detach the handler before attaching it, which keeps it to one subscription either way. I still have to check whether anything else reacts when the selection in ddlSehir changes, because such code would now probably run after a city correction too.

The present code wraps the match in two nested try blocks with empty catches, so a bad city text never stops the form from opening. I keep that guarantee with one block. It still has a job: normalising a string that contains half of a surrogate pair throws, and in that case leaving the selection untouched is the right result. An extra dialog about a lookup that is only a convenience would be worse than the default.

A test should pin down the text rules first, since they are the part most likely to be adjusted later. I would cover a plain name, the same name without Turkish letters, a district before the province, "K.MARAŞ", "İçel", "6", "99" and a text of only punctuation, and run them under both Turkish and English cultures with identical expectations. For the form itself, three cases matter: correcting the text moves the list, leaving the box unchanged preserves a manual choice, and an unknown correction keeps the current province.

@@ -2,12 +2,15 @@
  * Sets up the customer edit form: LoadCustomer fills the type, group, status and city lists, binds
  * the record and its notes, and sets button and column state from the flags in publicitems. Groups
  * come from a MySQL Groups table, file statuses from a comma-separated setting or a built-in list,
- * and cities from a fixed list that is matched against the customer's city text. The type
+ * and cities from a fixed list that is matched against the customer's city text by name, plate
+ * code or common short name, at load and again when the user corrects that text. The type
  * selection handler then switches the name fields between a person and an organisation.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -20,6 +23,33 @@
 {
     public partial class EditCustomer1
     {
+        /// <summary>
+        /// Short names, former names and centre towns that a customer's city text may hold in place
+        /// of the province name, each with the code of its entry in ddlSehir. The keys are single
+        /// words written the way FoldCityText returns them.
+        /// </summary>
+        private static readonly Dictionary<string, string> cityAliases = new Dictionary<string, string>
+        {
+            { "afyon", "03" },
+            { "antep", "27" },
+            { "gantep", "27" },
+            { "antakya", "31" },
+            { "icel", "33" },
+            { "ist", "34" },
+            { "izmit", "41" },
+            { "maras", "46" },
+            { "kmaras", "46" },
+            { "adapazari", "54" },
+            { "urfa", "63" },
+            { "surfa", "63" }
+        };
+
+        /// <summary>
+        /// The city text that SelectCityFromText examined last. FollowCityText compares against it
+        /// so that leaving the box without a change does not undo a city picked by hand.
+        /// </summary>
+        private string lastCityText;
+
         /// <summary>
         /// Fills ddlFileStatus2 from publicitems.FileStatusDb when it is non-empty, or otherwise
         /// from seven built-in values, using each string as both text and value. It appends to
@@ -71,8 +101,9 @@
         }
 
         /// <summary>
-        /// Builds the form in a fixed order, populating the list controls before bind and bindNotes
-        /// run.
+        /// Builds the form in a fixed order, populating the type, group and status lists before bind
+        /// and bindNotes run. The city list is filled after them, because its selection depends on
+        /// the bound city text, and it keeps following that text while the form is open.
         /// </summary>
         public void LoadCustomer()
         {
@@ -107,6 +138,10 @@
             ddlGroup.Focus();
             // Runs after bind because Load118Citys reads txtCity.Text to choose the selected city.
             Load118Citys();
+            // From here on the city list follows corrections to the city text. The handler is
+            // detached first so that a second LoadCustomer call does not attach it twice.
+            txtCity.Validated -= FollowCityText;
+            txtCity.Validated += FollowCityText;
             // The same case-insensitive "True" test decides whether all six call buttons are
             // enabled together.
             if ((string.Compare(publicitems.IsPhoneActive, "True", CultureInfo.CurrentCulture, CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreCase) == 0))
@@ -177,8 +212,8 @@
 
         /// <summary>
         /// Appends 81 cities ordered by name, each paired with a two-digit code string; the codes
-        /// do not follow the name order. It then selects the entry matching txtCity, falling back
-        /// to a default.
+        /// do not follow the name order. It then selects a default entry and lets
+        /// SelectCityFromText replace it when the text in txtCity is recognised.
         /// </summary>
         public void Load118Citys()
         {
@@ -266,37 +301,78 @@
             // Index 39 in the list above is İstanbul, which stays selected when txtCity is blank
             // or matches nothing.
             ddlSehir.SelectedIndex = 39;
+            SelectCityFromText();
+        }
+
+        /// <summary>
+        /// Selects the ddlSehir entry that the text in txtCity stands for. The full province name is
+        /// tried first, then the looser forms known to FindCityCode. Blank or unrecognised text
+        /// leaves the current selection as it is.
+        /// </summary>
+        private void SelectCityFromText()
+        {
             try
             {
-
-                if (!string.IsNullOrEmpty((txtCity.Text.Trim())))
-                {
-                    try
+                lastCityText = txtCity.Text;
+                string text = lastCityText.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                foreach (CmbItem2 item in ddlSehir.Items)
+                {
+                    // Both sides are trimmed and lowercased before a case-insensitive compare
+                    // against the item's string form. For example, " ankara " becomes "ankara" and
+                    // selects the item whose string form is Ankara.
+                    if ((string.Compare(item.ToString().Trim().ToLower(), text.ToLower(), CultureInfo.CurrentCulture, CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreCase) == 0))
                     {
-                        foreach (CmbItem2 item in ddlSehir.Items)
-                        {
-                            // Both sides are trimmed and lowercased before a case-insensitive
-                            // compare against the item's string form. For example, " ankara "
-                            // becomes "ankara" and selects the item whose string form is Ankara,
-                            // after which the loop stops at the first match.
-                            if ((string.Compare(item.ToString().Trim().ToLower(), txtCity.Text.Trim().ToLower(), CultureInfo.CurrentCulture, CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreCase) == 0))
-                            {
-                                ddlSehir.SelectedItem = item;
-                                break;
-                            }
-                        }
+                        ddlSehir.SelectedItem = item;
+                        return;
                     }
-                    catch
-                    {
-                    }
+                }
+
+                string code = FindCityCode(text);
+                if (code != null)
+                {
+                    SelectCityByCode(code);
                 }
             }
             catch
             {
-            }
-
-
-        }
+                // The city list is only a convenience, so text that cannot be processed keeps the
+                // current selection and does not interrupt the user.
+            }
+        }
+
+        /// <summary>
+        /// Selects the first ddlSehir entry whose value is the given two-digit code. A code that no
+        /// entry has changes nothing.
+        /// </summary>
+        private void SelectCityByCode(string code)
+        {
+            foreach (CmbItem2 item in ddlSehir.Items)
+            {
+                if (item.Value() == code)
+                {
+                    ddlSehir.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user leaves txtCity and matches the city again, but only if the text
+        /// differs from the one examined last.
+        /// </summary>
+        private void FollowCityText(object sender, EventArgs e)
+        {
+            if (txtCity.Text != lastCityText)
+            {
+                SelectCityFromText();
+            }
+        }
+
         /// <summary>
         /// Reads the value of the selected CmbItem2 rather than its display text. PERSON, in any
         /// case, shows the surname label and box and sets the person name label. Any other value
@@ -317,5 +393,76 @@
                 lblName.Text = "Kurum Adı :";
             }
         }
+
+        /// <summary>
+        /// Works out the two-digit city code that a free city text stands for, or returns null when
+        /// no part of it is recognised. For example, "Bornova / İzmir" gives "35", "K.Maraş" gives
+        /// "46" and "6" gives "06". A numeric text is not checked against the list here.
+        /// </summary>
+        private string FindCityCode(string text)
+        {
+            string folded = FoldCityText(text);
+
+            // A number counts as a plate code only when it is the whole text. Inside a longer text
+            // it is more likely to be a door number or a part of a postcode.
+            int plate;
+            if (folded.Length <= 2 && int.TryParse(folded, NumberStyles.None, CultureInfo.InvariantCulture, out plate))
+            {
+                return plate.ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            // The names in the list are folded like the text, so both sides compare equal whether
+            // or not the Turkish letters were typed.
+            Dictionary<string, string> codes = new Dictionary<string, string>(cityAliases);
+            foreach (CmbItem2 item in ddlSehir.Items)
+            {
+                codes[FoldCityText(item.ToString())] = item.Value();
+            }
+
+            // The district is normally written before the province, so the last known word wins.
+            // For example, "Aksaray, İstanbul" is İstanbul and not Aksaray.
+            string[] words = folded.Split(' ');
+            for (int i = words.Length - 1; i >= 0; i--)
+            {
+                string code;
+                if (codes.TryGetValue(words[i], out code))
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a text to lower-case words without Turkish letters, separated by single spaces.
+        /// For example, "Ş.URFA" becomes "s urfa". The result does not depend on the current
+        /// culture.
+        /// </summary>
+        private static string FoldCityText(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            bool wordEnded = false;
+            // Decomposition splits letters such as ş, ğ and İ into a plain letter and a mark.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (!char.IsLetterOrDigit(c))
+                {
+                    wordEnded = true;
+                    continue;
+                }
+                if (wordEnded && folded.Length > 0)
+                {
+                    folded.Append(' ');
+                }
+                wordEnded = false;
+                // The dotless ı has no decomposition and is replaced by hand.
+                folded.Append(c == 'ı' ? 'i' : char.ToLowerInvariant(c));
+            }
+            return folded.ToString();
+        }
     }
 }
